Ground walkers keep their full walking speed even when the waypoint is beside or behind them, so they swing out in a wide arc and can circle a nearby waypoint instead of reaching it. Let designers opt in, per walker, to slowing down during sharp turns, with adjustable angles and a lowest speed. Walkers told not to slow while chasing must still not slow, and existing walkers must move as before.

The desired speed is scaled by speedModMagnitude, and in the ordinary case that factor is only Mathf.Min(targetVector.magnitude, 1). It knows how far the waypoint is but not where it lies relative to the walker. Away from an edge, forward is the walker's own facing after this frame's turn, so a walker with its back to the waypoint is asked to walk at full speed in the wrong direction until the rotation catches up. The distance slowdown does not rescue it up close either. With TargetSpeed 6 and a turn rate of 270 degrees per second, about 4.7 radians, a walker at distance d under 1 wants speed 6d, which gives a turning circle of roughly 1.27d. That is wider than the distance left, so it can keep circling.

I want a second factor based on the angle between the flattened heading and targetVector. Up to TurnSlowdownStartAngle nothing changes, from there the factor falls linearly, and from TurnSlowdownEndAngle on it stays at MinimumTurnSpeedFactor. Raising the turn rate would also tighten the arc, but it makes heavy walkers snap around and changes how they look. Steering the velocity straight at the waypoint would make them slide sideways. Slowing down keeps the walk along the facing direction and only shortens the arc.

Take TargetSpeed 6 and a waypoint 5 units away. If 170 degrees remain to turn, the present factor is 1 and the desired speed is 6; with the option on and its default values the factor becomes 0.2 and the speed 1.2. At 75 degrees, halfway between 30 and 120, it is 0.6 and 3.6. At 20 degrees both give 6. In the close case at 90 degrees the factor is about 0.47, so the circle shrinks to roughly 0.59d and the walker can turn in.

The slowdown belongs in the else branch, next to the distance factor, because DoNotSlowDownWhileChasing with a target should keep meaning exactly what it says. It also has to stay out of three cases. Close to an edge, forward points at targetPoint rather than along the facing, so the angle to the waypoint says nothing about turning. With RotationEnabled off the angle would never close through turning, and the walker could crawl for good. Very near the waypoint I use a squared distance limit of 0.1, which should match the limit the turning step uses and is worth checking. If both angles are set equal, Mathf.InverseLerp returns 0 and there is simply no slowdown.

The option defaults to off, so the burrow charge controller, which reads IsCloseToEdge, and the companion test, which adds the motor with its defaults, get what they get today. One side effect for those who opt in is that a walker slowed below MinimumSpeedForRunParticle probably loses its run particle mid-turn, which seems right. A test should pin the factor at 20, 75 and 170 degrees, and confirm full speed with the option off, while chasing with DoNotSlowDownWhileChasing, and with RotationEnabled off.

@@ -22,6 +22,16 @@
     public ParticleSystem RunParticle;
     public bool DoNotSlowDownWhileChasing = false;
 
+    // Slows the NPC while it still has to turn toward the waypoint, so it does not swing around it
+    // in a wide arc. Has no effect while DoNotSlowDownWhileChasing applies.
+    public bool SlowDownWhileTurning = false;
+    // Remaining turn in degrees up to which the NPC keeps its full speed.
+    public float TurnSlowdownStartAngle = 30;
+    // Remaining turn in degrees from which the NPC is slowed the most.
+    public float TurnSlowdownEndAngle = 120;
+    // Share of the speed that is left at TurnSlowdownEndAngle and beyond.
+    public float MinimumTurnSpeedFactor = 0.2f;
+
     EdgeDetector _edgeDetector;
 
     Quaternion _currentRotation;
@@ -171,9 +181,22 @@
             else
             {
                 // The factor slows the NPC within 1 unit of the waypoint, so at 0.4 away it gets
-                // 40% of TargetSpeed. At an edge the heading points at the detected ground
-                // position and the factor stays 1.
+                // 40% of TargetSpeed, before any slowdown for turning. At an edge the heading
+                // points at the detected ground position and the factor stays 1.
                 speedModMagnitude = isCloseToEdge ? 1 : Mathf.Min(targetVector.magnitude, 1);
+
+                // Without rotation the angle would never close, and this near to the waypoint the
+                // NPC no longer turns toward it, so neither case is slowed.
+                if (SlowDownWhileTurning && RotationEnabled && !isCloseToEdge && targetVector.sqrMagnitude > 0.1f)
+                {
+                    Vector3 heading = forward;
+                    heading.y = 0;
+
+                    // angle that is left after this frame's turn
+                    float remainingAngle = Vector3.Angle(heading, targetVector);
+                    float turnAmount = Mathf.InverseLerp(TurnSlowdownStartAngle, TurnSlowdownEndAngle, remainingAngle);
+                    speedModMagnitude *= Mathf.Lerp(1, MinimumTurnSpeedFactor, turnAmount);
+                }
             }
 
             // speed adjustment check
